The booking list row does not follow its service. Setting IsSelected or one of the cell colours or the selected padding on an AppointmentItemModel after the row is bound stores the value but tells nobody, so the row keeps its old look until the page binds it again. Customers can then see the wrong service highlighted. A bound row should pick up changes to the selected state, the border, background and text colours, and the selected background and padding, through the platform's standard property change notification. Assigning the value already held should stay silent. Property names and types must not change.

IsSelected, CellItemBorderColor, CellBakgroundColor, CellItemTextColor, ItemSelectedBakgroundColor and ItemSelectedPadding are all plain auto-properties, and the class implements no interface. Writing to any of them changes the stored value and nothing more. A Xamarin.Forms binding reads the source once when it is applied, and after that it depends on INotifyPropertyChanged to learn that something is different. This model offers no such signal, so a binding to any of these six members goes stale at the first later write.

That matters for these members more than for the rest, because they describe state that moves while the list is on screen. A service is selected, another is deselected, and the border, text and background are meant to follow. The name or the cost of a service is normally settled before the row appears. The cause is therefore in the model: it holds the row's live look but cannot announce it. Whether a page works around this today by assigning its item source again still has to be checked; such a workaround would keep working, only with less need for it.

I want the model to implement INotifyPropertyChanged and have the six setters go through one small private method that stores the value and raises the event. The alternative is to leave the model alone and have every page refresh its list after a change. That repeats the same duty wherever the selection changes, and it rebuilds all rows to repaint one or two. Deriving from BindableObject would also give notifications, but it ties a data class to a base class with its own binding context, which is far more than a handful of row properties need.

Take a row bound to an item whose IsSelected is false. Under the present lines, setting it to true leaves true in the property, raises nothing, and the row still looks unselected. Under the new lines the same assignment stores true and raises PropertyChanged once with the name "IsSelected", so the binding reads the value again. Likewise, moving CellItemBorderColor from Color.Gray to Color.Blue is silent now and afterwards raises one event named "CellItemBorderColor".

Setting a property to what it already holds should raise nothing. A page that clears the selection by looping over all services would otherwise trigger a repaint for every row that was never selected, and a two-way binding would get an extra round trip. The comparison uses the default equality comparer, which suits bool as well as the Color and Thickness structs. With IsSelected already true, a second assignment of true ends before the event. The new value is stored before the event goes out, so a handler that reads the property sees the new state.

The event name comes from CallerMemberName, so each setter reports its own property without a string that could drift, which is a real risk with spellings such as CellBakgroundColor. With no subscriber the event is null, and the conditional invoke covers that, so filling a model before any row is bound behaves as it does today. This needs two more namespaces, one for the interface and one for the attribute; the comparer's namespace is already imported.

For callers the surface only grows. The six properties keep their names, types and public accessors, and their starting values are the same because the backing fields begin at the type defaults. The booking pages read values such as Id, Cost and GrouponRequired from the item, and none of those reads is affected. If the items are filled by a deserialiser, it probably goes through the same public setters. I leave HeaderText and Title alone, since neither is part of the selection look.

A test should subscribe to PropertyChanged on a fresh item, set each of the six properties to a value different from its default, and expect exactly one event carrying that property's name, with the new value readable inside the handler. It should then repeat the same assignment and expect no further event. One more case should set the properties with no subscriber and read the values back, which pins down that ordinary filling of the model still works.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace BaseXamarinApp.Model
@@ -7,8 +9,21 @@
     /// A bookable service as the appointment list shows it. The booking pages pass the same
     /// instance along from the list to the cart.
     /// </summary>
-    public class AppointmentItemModel
+    public class AppointmentItemModel : INotifyPropertyChanged
     {
+        private bool _isSelected;
+        private Color _borderColor;
+        private Color _cellColor;
+        private Color _textColor;
+        private Color _selectedColor;
+        private Thickness _selectedPadding;
+
+        /// <summary>
+        /// Raised when the selected state or the look of the row changes, so that a bound row
+        /// follows it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public int Id { get; set; }
         public string Name { get; set; }
 
@@ -172,7 +187,7 @@
         /// </summary>
         public bool PriceRangeText { get; set; }
 
-        public bool IsSelected { get; set; }
+        public bool IsSelected { get => _isSelected; set => SetRowValue(ref _isSelected, value); }
 
         /// <summary>
         /// The row text of the page's own item template.
@@ -180,10 +195,25 @@
         public string Title => Name;
 
         public string HeaderText { get; set; }
-        public Color CellItemBorderColor { get; set; }
-        public Color CellBakgroundColor { get; set; }
-        public Color CellItemTextColor { get; set; }
-        public Color ItemSelectedBakgroundColor { get; set; }
-        public Thickness ItemSelectedPadding { get; set; }
+        public Color CellItemBorderColor { get => _borderColor; set => SetRowValue(ref _borderColor, value); }
+        public Color CellBakgroundColor { get => _cellColor; set => SetRowValue(ref _cellColor, value); }
+        public Color CellItemTextColor { get => _textColor; set => SetRowValue(ref _textColor, value); }
+        public Color ItemSelectedBakgroundColor { get => _selectedColor; set => SetRowValue(ref _selectedColor, value); }
+        public Thickness ItemSelectedPadding { get => _selectedPadding; set => SetRowValue(ref _selectedPadding, value); }
+
+        /// <summary>
+        /// Stores a value the row is drawn from and tells the row about it; the value already
+        /// held is not announced again.
+        /// </summary>
+        private void SetRowValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
